A selector group can lose track of its multi-selection. Assigning the collection it already holds to SelectedItems stops it reporting later changes, and assigning a collection with different items reports no selection change, so the merged selection goes stale. Both cases should keep the merged selection correct. Assigning null should count as nothing selected and not break the merge. Swapping in a collection with equal contents should stay quiet.

The SelectedItems setter detaches SelectedItemsOnCollectionChanged from the current collection before it knows whether the value is really new. SetProperty then returns false for an equal value and the setter leaves early, so nothing attaches the handler again. The group still holds the same collection, but it no longer reports that collection's changes. A binding or a view that writes the same instance back is probably the easiest way to get there, and nothing fails visibly when it happens.

The second gap is in the same setter. When the value is a different instance, the handler moves over and PropertyChanged goes out, but SelectionChanged does not. The doc comment only promises the event for changes inside the assigned collection, yet anyone who rebuilds a merged selection from SelectionChanged needs to hear about a replacement as well. Take a group holding collection c with a1. Assigning c again and then adding a2 raises nothing today; with the new setter the assignment returns at once, the handler stays, and the add raises SelectionChanged with null. If c is instead replaced by a collection holding a2 and a3, today only PropertyChanged is raised, whereas the new setter also raises SelectionChanged once.

I compare references first and return before touching any handler. Simply re-attaching the handler in the early-return branch would also work, but detaching only to attach again is what made this easy to get wrong. I move the handler before calling SetProperty, so a PropertyChanged listener that immediately edits the new collection is already heard. SelectionChanged comes after SetProperty, so its listeners read the new collection. It carries null, as it does for collection changes, because a replacement has no single item either.

Raising on every replacement would be simpler, but swapping one empty collection for another is no selection change and would only trigger a needless rebuild. I therefore compare the contents with SequenceEqual and treat null as empty. Order counts in that comparison, which suits the merge, since it lists each group's items in their own order. The contents are compared before SetProperty runs, so edits made by a PropertyChanged listener report themselves and do not distort the result.

The setter accepts null, and the merge calls ToList directly on group.SelectedItems, so a null there throws at the next rebuild. Now that replacing a filled collection with null triggers a rebuild straight away, the merge has to read null as an empty list. Tests should pin down four things: reassigning the same instance and then adding an item raises one event, a replacement with different items raises one event with a null item, a replacement with equal contents raises none, and assigning null to a filled group drops its items from the merged selection without an exception. An edit to the detached old collection should also stay silent.

@@ -71,16 +71,29 @@
 
         /// <summary>
         /// Any add, remove or reset in the assigned collection raises SelectionChanged with a null
-        /// item.
+        /// item, and so does assigning a collection whose contents differ from the current one.
+        /// Null counts as an empty selection.
         /// </summary>
         public RadObservableCollection<ISelectorItem> SelectedItems
         {
             get { return _selectedItems; }
             set
             {
-                if (_selectedItems != null) _selectedItems.CollectionChanged -= SelectedItemsOnCollectionChanged;
-                if (!SetProperty(ref _selectedItems, value)) return;
+                // Assigning the current collection again must leave its handler attached.
+                if (ReferenceEquals(_selectedItems, value)) return;
+
+                var previous = _selectedItems;
+                if (previous != null) previous.CollectionChanged -= SelectedItemsOnCollectionChanged;
                 if (value != null) value.CollectionChanged += SelectedItemsOnCollectionChanged;
+
+                // Compared before SetProperty, because a PropertyChanged listener may already edit
+                // the new collection, and such edits raise SelectionChanged on their own.
+                var itemsBefore = previous ?? Enumerable.Empty<ISelectorItem>();
+                var itemsAfter = value ?? Enumerable.Empty<ISelectorItem>();
+                var contentsDiffer = !itemsBefore.SequenceEqual(itemsAfter);
+
+                SetProperty(ref _selectedItems, value);
+                if (contentsDiffer) SelectionChanged?.Invoke(this, null);
             }
         }
 
@@ -166,7 +179,8 @@
             // Distinct leaves a1, b1, a2.
             SelectedItems = new RadObservableCollection<ISelectorItem>(Groups.OfType<SelectorGroup>().SelectMany(group =>
             {
-                var items = group.SelectedItems.ToList();
+                // A group whose SelectedItems was set to null contributes no multi-selection.
+                var items = group.SelectedItems?.ToList() ?? new List<ISelectorItem>();
                 if (!items.Contains(selectorItem) && selectorItem != null)
                     items.Add(selectorItem);
                 if (group.SelectedItem != null)
